The lock service can only lock, unlock or query the open state of one lock per call. Anyone closing up a site with many locks has to write the loop and keep track of which reply belongs to which lock. Let those three operations on the service also accept several lock ids and give back each reply by lock id. Locks should be contacted one after another, a repeated id only once, and an exception should stop the run and reach the caller. Single-lock calls stay as they are. Extending ILockService is a separate step.

Lock and QueryOpenState each take an access token and a single int lockId, and Unlock is used the same way. That fits a screen that shows one lock. It fits badly when the job is "lock everything in this building" or "which of these doors is open", because the unit of work is then a set of ids and the service has no way to take one.

The gap is more than a missing loop. Lock hands back an ErrorModel and QueryOpenState a LockState, and the caller has to remember which lock each reply answers. Every caller that handles a group therefore needs the same bookkeeping: iterate, await, store by id, decide about duplicates. That belongs beside the operations, since the rules should be identical for all three.

I want overloads of the existing names that take an IEnumerable<int>, not new verbs. The argument type already says whether one lock or several are meant, and an int argument still binds to the present methods, so their signatures and bodies need no change. The class implements ILockService through the single-lock signatures, and additional overloads do not disturb that.

The result is a dictionary keyed by lock id. A plain list of replies would only be usable by matching positions against the input, and that goes wrong as soon as an id is repeated. Lock and Unlock give ErrorModel values and the state query gives LockState values, so callers read the same types they already get for a single lock. I do not try to summarise the replies into one success flag, because the service would then be interpreting error fields that it currently just passes on.

All three overloads share one private generic helper that takes the ids and a delegate for the single-lock call. Each overload simply passes its own single-lock method. This means no path or parameter is written twice, and every lock still gets its own request built by the method that owns it. It also matters for the timestamp: the header says most requests carry the current UTC time as "date", and a request built when its turn comes carries the time of that moment, not the time the whole run began.

I considered starting every call at once and awaiting them together. That would be quicker for a long list, but it sends a burst of requests whose size the caller controls, and I do not know how the remote side treats that. Running them in sequence is predictable and keeps the locks in the order given. The price is that the total time grows with the number of locks, which I accept for an operation that moves physical hardware.

Take the ids 11, 12, 11 passed to Lock. Today that call has no matching method, and a hand-written loop over the list sends three requests, two of them to lock 11. With the overload, the distinct ids are 11 and 12, two requests go out in that order, and the result holds two entries. An empty sequence sends nothing and gives an empty dictionary. A single id in a list behaves like the single-lock call, wrapped in a dictionary with one entry.

Two edge cases shape the helper. The run awaits between locks, so a caller's list could change while it is in progress, and enumerating it directly could then fail halfway. I copy the distinct ids into a list before the first request, which settles both that and the duplicates. The other case is an exception from one call. I let it propagate, as the single-lock methods do with no catch around their awaits. The remaining locks are then not contacted and the earlier replies are not returned, so the comments must say so plainly; somebody locking a site needs to know that an exception does not mean nothing happened. A reply that merely reports an error is different: it is stored like any other and the run goes on.

The file header also needs attention, because it says each method builds a RequestBuilder, and the new overloads do not. It gets a sentence naming them as the exception. The imports need the generic collections and LINQ namespaces. Outside this class, the client exposes the service through its Locks property as ILockService, so code holding that property can use the new overloads only once the interface declares them. That is a follow-up in the contract, where any other implementers have to be checked first.

Tests should pin down that 11, 12, 11 leads to exactly two requests, in order, with both ids as keys; that an empty input sends no request; and that a failure on the second of three locks surfaces to the caller and leaves the third uncontacted. Changing the source list during the first call should not affect which locks are contacted. I would run these for Lock, Unlock and the state query, since each passes a different delegate and a mix-up between locking and unlocking would be the worst mistake here.

@@ -4,7 +4,11 @@
  * the path, the stored client id, the access token and usually a lock id, then passes it to
  * _GetRequest or _DoRequest from BaseService. Most requests add the current UTC time in Unix
  * milliseconds as "date"; UpdateDate puts the caller's value there instead.
+ * The Unlock, Lock and QueryOpenState overloads that take several lock ids are the exception: they
+ * build no request themselves but call the single-lock method once for each id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalleLin.Communicators.MobileLockOneCommon.API.Interfaces;
 using GalleLin.Communicators.MobileLockOneCommon.API.Models;
@@ -20,6 +24,23 @@
         public LockService(string url, string clientId) : base(url)
         {
             _ClientId = clientId;
+        }
+
+        /// <summary>
+        /// Runs call once for each distinct id in lockIds, one after another, and returns the
+        /// replies by lock id. The ids are copied before the first call, so later changes to the
+        /// caller's collection have no effect. An exception from a call ends the run: the remaining
+        /// locks are not contacted and the replies received so far are not returned.
+        /// </summary>
+        async Task<IDictionary<int, TReply>> _ForEachLock<TReply>(IEnumerable<int> lockIds, System.Func<int, Task<TReply>> call)
+        {
+            var replies = new Dictionary<int, TReply>();
+            foreach(var lockId in lockIds.Distinct().ToList())
+            {
+                replies.Add(lockId, await call(lockId));
+            }
+
+            return replies;
         }
 
         /// <summary>
@@ -68,6 +89,15 @@
             return await this._GetRequest<LockDetails>(request);
         }
 
+        /// <summary>
+        /// Unlocks several locks one after another and returns each reply by lock id. A repeated id
+        /// is unlocked once. An exception stops the run; locks already handled stay unlocked.
+        /// </summary>
+        public async Task<IDictionary<int, ErrorModel>> Unlock(string accessToken, IEnumerable<int> lockIds)
+        {
+            return await this._ForEachLock(lockIds, lockId => this.Unlock(accessToken, lockId));
+        }
+
         public async Task<ErrorModel> Lock(string accessToken, int lockId)
         {
             var request = new RequestBuilder("v3/lock/lock");
@@ -77,6 +107,15 @@
             request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 
             return await this._GetRequest<LockDetails>(request);
+        }
+
+        /// <summary>
+        /// Locks several locks one after another and returns each reply by lock id. A repeated id is
+        /// locked once. An exception stops the run, so later locks may still be open.
+        /// </summary>
+        public async Task<IDictionary<int, ErrorModel>> Lock(string accessToken, IEnumerable<int> lockIds)
+        {
+            return await this._ForEachLock(lockIds, lockId => this.Lock(accessToken, lockId));
         }
 
         /// <summary>
@@ -91,6 +130,15 @@
             request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 
             return await this._GetRequest<LockState>(request);
+        }
+
+        /// <summary>
+        /// Asks for the open state of several locks one after another and returns each LockState by
+        /// lock id. A repeated id is queried once. An exception stops the run.
+        /// </summary>
+        public async Task<IDictionary<int, LockState>> QueryOpenState(string accessToken, IEnumerable<int> lockIds)
+        {
+            return await this._ForEachLock(lockIds, lockId => this.QueryOpenState(accessToken, lockId));
         }
 
         /// <summary>
